When the non-finalist top panel is hidden at the moment it is initialised, its rank and watch sub-panels are never set up. If the panel is shown later, for example when the finals period begins while the screen is open, it appears and starts refreshing around two sub-panels that were skipped. They should be set up the first time the panel is really shown, before its refresh loop starts, and tried again if the panel is hidden partway through. A panel already showing during initialisation should still set them up there, and should end up with one refresh loop, not two.

Init waits for UpdateObj, which decides whether the panel is visible, and then looks at gameObject.activeInHierarchy. Only if that is true does it start rank.Init() and watch.Init(), wait for both and start UpdateObjLoop. If UpdateObj has just hidden the panel, Init falls through to its end, and nothing records that the sub-panels were skipped.

That matters because UpdateObj can also turn the panel on. Its SetActive(true) triggers OnEnable, and OnEnable knows only about the loop: with an empty _corUpdateObjLoop it starts UpdateObjLoop and nothing else. A hidden panel has no loop of its own, so the call that brings it back probably comes from the parent refreshing its children. Whoever makes it, the panel arrives on screen with rank and watch never initialised.

Take a panel that should be hidden at start-up and shown an hour later. Today Init sees activeInHierarchy as false and returns; when the panel is activated, OnEnable finds a null handle and goes straight to UpdateObjLoop, so rank.Init() and watch.Init() have run zero times. With the change, Init leaves _isPageReady true and _isSubPanelReady false. OnEnable sees that pair, runs the sub-panel setup and only then enters the loop, so each Init runs once.

The second case is a panel that is inactive before Init and that UpdateObj turns on. OnEnable fires inside that call and stores a running loop in _corUpdateObjLoop. Init then finishes the sub-panels and assigns a second UpdateObjLoop to the same field without looking at it. Two loops run, and the handle for the first is lost. Since I am making OnEnable and Init share responsibility for what happens on first show, Init has to respect a handle that is already filled, so it starts a loop only when the field is null.

I considered initialising rank and watch in Init whether or not the panel is visible. That does not work here, because the setup uses StartCoroutine on this component, and Unity refuses to start coroutines on an inactive GameObject. Activating the panel briefly just to run the setup would flash it at users who should not see it. Running the setup from UpdateObj after SetActive(true) would miss the case where the object is switched on by an ancestor becoming active. OnEnable covers both routes, and it already owns the start of the loop.

Two flags are needed, not one. OnEnable can fire before Init has done its work, for instance when the object is active as the scene loads or when Init's own UpdateObj shows it. In those cases Init is about to handle the sub-panels itself, and a second setup from OnEnable would overlap with it. So _isPageReady is set only once UpdateObj has returned, directly before the visibility check, with no yield in between. Until then OnEnable starts the plain loop exactly as it does now.

The setup can also be cut short. Hiding the GameObject stops every coroutine running on it, including the two started for rank and watch. InitSubPanels therefore sets _isSubPanelReady only if the panel is still active after the wait. If it was hidden midway, the flag stays false, OnDisable has cleared the handle, and the next OnEnable starts the setup again. This means rank.Init() or watch.Init() can be entered a second time after an interrupted first run; whether both tolerate that still has to be checked, but the alternative is a panel that stays half built for the rest of the session.

On the late route, setup and loop run as a single coroutine whose handle goes into _corUpdateObjLoop. That keeps one field as the answer to whether something is already running, so OnDisable needs no new branch. Putting the loop after the setup matches the order Init uses when it starts the loop itself. Moving the shared steps into InitSubPanels keeps the two routes from drifting apart, and Init still waits for them, which matters because the top body starts this Init inside its own parallel list.

Three comments would become false: the header's account of when the sub-panels are initialised, the remark in Init that the setup is skipped, and the one in UpdateObj saying activation merely starts the loop. They need to describe the new split between Init and OnEnable.

A test should initialise the panel hidden, show it, and expect each sub-panel's Init to run once before the first loop pass; hiding and showing it again afterwards should not run them a second time. Another should hide the panel while the late setup is waiting, show it again and expect the setup to restart. A third should start with an inactive panel that UpdateObj activates during Init, and expect exactly one UpdateObjLoop afterwards.

@@ -2,9 +2,10 @@
  * Top-screen panel for users who are not finalists: a horizontally snapped page view with a page
  * toggle and arrows, plus rank and watch sub-panels. Init sizes the pages, selects page 0 and
  * subscribes to page changes, then runs UpdateObj to decide visibility. The sub-panels are
- * initialized together and UpdateObjLoop is started only if the panel is still active at that
- * point. OnEnable and OnDisable start and stop that loop through the single _corUpdateObjLoop
- * handle.
+ * initialized together the first time the panel is shown: by Init if the panel is active at that
+ * point, otherwise by the OnEnable that first shows it. OnEnable and OnDisable start and stop
+ * UpdateObjLoop, and any sub-panel setup that comes before it, through the single
+ * _corUpdateObjLoop handle.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,8 @@
 	private int _pageNum;
 	private int _pageIndex;
 	private Coroutine _corUpdateObjLoop = null;
+	private bool _isPageReady = false;							// ページの設定と最初の表示判定が済んだか
+	private bool _isSubPanelReady = false;						// rankとwatchの初期化が済んだか
 
 	public IEnumerator Init()
 	{
@@ -47,18 +50,17 @@
 		
 		snap.OnPageIndexChanged += OnPageIndexChanged;
 
-		// This can deactivate the object; the checks that follow then skip the sub-panel setup.
+		// This can deactivate the object; the sub-panel setup is then left to OnEnable, which runs
+		// it when the panel is first shown.
 		yield return UpdateObj();
+		_isPageReady = true;
 
 		if (gameObject.activeInHierarchy)
 		{
-			_parallelProcessList.Clear();
-
-			_parallelProcessList.Add(StartCoroutine(rank.Init()));
-			_parallelProcessList.Add(StartCoroutine(watch.Init()));
-			yield return ParallelPrecess();
-
-			if (gameObject.activeInHierarchy)
+			yield return InitSubPanels();
+
+			// OnEnable may already have started the loop, so start it only when none is running.
+			if (gameObject.activeInHierarchy && _corUpdateObjLoop == null)
 			{
 				_corUpdateObjLoop = StartCoroutine(UpdateObjLoop());
 			}
@@ -89,7 +91,8 @@
 		}
 
 		// Deactivating here triggers OnDisable, which stops the loop. Activating triggers
-		// OnEnable, which starts the loop when none is running.
+		// OnEnable, which starts the loop when none is running and first sets up the sub-panels
+		// if Init had to leave them out.
 		if (isActive && !gameObject.activeInHierarchy)
 		{
 			gameObject.SetActive(true);
@@ -166,11 +169,43 @@
 		}
 	}
 	
+	// サブパネルの初期化
+	private IEnumerator InitSubPanels()
+	{
+		_parallelProcessList.Clear();
+
+		_parallelProcessList.Add(StartCoroutine(rank.Init()));
+		_parallelProcessList.Add(StartCoroutine(watch.Init()));
+		yield return ParallelPrecess();
+
+		// Hiding the panel stops the coroutines above, so a setup that ends hidden does not count
+		// and is run again the next time the panel is shown.
+		if (gameObject.activeInHierarchy)
+		{
+			_isSubPanelReady = true;
+		}
+	}
+
+	// 非表示で初期化された場合に、表示された時点でサブパネルを初期化してから更新ループに入る
+	private IEnumerator InitSubPanelsAndLoop()
+	{
+		yield return InitSubPanels();
+		yield return UpdateObjLoop();
+	}
+
 	private void OnEnable()
 	{
 		if (_corUpdateObjLoop == null)
 		{
-			_corUpdateObjLoop = StartCoroutine(UpdateObjLoop());
+			// Before _isPageReady is set, Init itself still takes care of the sub-panels.
+			if (_isPageReady && !_isSubPanelReady)
+			{
+				_corUpdateObjLoop = StartCoroutine(InitSubPanelsAndLoop());
+			}
+			else
+			{
+				_corUpdateObjLoop = StartCoroutine(UpdateObjLoop());
+			}
 		}
 	}
 
